The switch test only checks the thumb and track colours going from unchecked to checked, and only when the control is toggled. Nothing shows that the colour returns to faint on uncheck, or that toggling the Forms element recolours the switch the same way.

SwitchColoursFollowItsStateAndTheTheme renders a Xamarin.Forms Switch and checks the faint thumb colour first. It then sets control.Checked = true and checks that toggle.IsToggled followed, that the thumb turned SandDuneDarker, and that the track's TintColor is that colour with its luminosity lowered by 0.25. Every transition it covers starts from the Android control and goes from unchecked to checked. A renderer that recolours the thumb once and never resets it on uncheck would pass. So would one that only reacts to the control's own check listener and ignores changes made on the Forms element.

I want both directions covered. Inside the existing test, right after the checked assertions, I set control.Checked = false. Then I assert that toggle.IsToggled is false again and that BlendModeColorFilterOf(control.ThumbDrawable).Color equals SandDuneFaint once more. This reuses the helper and the theme values the test already relies on. The element-driven path goes into a separate test, SwitchToggledFromTheElementTakesTheSameColours. It sets toggle.IsToggled to true and then false, and checks control.Checked and the thumb colour after each step. Keeping it separate means each test starts from a fresh activity and a freshly rendered switch. Otherwise the earlier control-driven toggles would set up state the element-driven checks then depend on.

I keep the new checks to the thumb. The existing test only states the track tint for the checked state. What the track carries when unchecked is not pinned down anywhere, and guessing a value would make the test fragile. The "disposed before it has a control" line stays at the end of the original test, after the new uncheck checks.

Here is an example. With the control checked, the thumb filter colour is (int)SandDuneDarker.ToAndroid(). Setting Checked = false must now give (int)SandDuneFaint.ToAndroid() and IsToggled false, and today nothing asserts that. In the new test, IsToggled = true must make control.Checked true with the darker thumb. Going back to false must restore the faint thumb.

@@ -345,6 +345,11 @@
             // lowered by 0.25.
             Assert.Equal((int?)Theme.EvleNia.SandDuneDarker.AddLuminosity(-0.25).ToAndroid(), control.TrackDrawable.TintColor);
 
+            // Unchecking again brings the faint thumb back and clears the element's toggle.
+            control.Checked = false;
+            Assert.False(toggle.IsToggled);
+            Assert.Equal((int)Theme.EvleNia.SandDuneFaint.ToAndroid(), BlendModeColorFilterOf(control.ThumbDrawable).Color);
+
             // A renderer disposed before it has a control ends quietly.
             new MyCustomSwitchRenderer(activity).Dispose();
         }
@@ -354,6 +359,23 @@
         /// </summary>
         static Android.Graphics.BlendModeColorFilter BlendModeColorFilterOf(Drawable drawable) =>
             Assert.IsType<Android.Graphics.BlendModeColorFilter>(drawable.ColorFilter);
+
+        [Fact]
+        public void SwitchToggledFromTheElementTakesTheSameColours()
+        {
+            // Toggling the Forms element, not the control, must check the control and recolour
+            // the thumb just as a tap on the control does.
+            var toggle = new Xamarin.Forms.Switch();
+            var control = ((SwitchRenderer)Render(toggle)).Control;
+
+            toggle.IsToggled = true;
+            Assert.True(control.Checked);
+            Assert.Equal((int)Theme.EvleNia.SandDuneDarker.ToAndroid(), BlendModeColorFilterOf(control.ThumbDrawable).Color);
+
+            toggle.IsToggled = false;
+            Assert.False(control.Checked);
+            Assert.Equal((int)Theme.EvleNia.SandDuneFaint.ToAndroid(), BlendModeColorFilterOf(control.ThumbDrawable).Color);
+        }
 
         [Fact]
         public void UnderlineFilterFollowsTheApiLevel()
